A platform icon set derived from the WinForms one cannot swap just its field icons or just its property icons. All registrations sit in a single method that also runs the base step. Let a derived class replace either family on its own, still ahead of the base step, with the stock WinForms icons unchanged.

PrepareDefaultIcons does everything in one body: it registers the type-level icons such as Interface and Element, then six field variants, then six property variants, and finally calls base.PrepareDefaultIcons. The comment above that call makes the order deliberate: the base runs only after the WinForms registrations. A derived class therefore has one override point and two poor choices. It can call the inherited method, in which case its own registrations land either before the stock ones or after the base step. Or it can skip the inherited method and restate every line, which also cuts it off from the base step, since it cannot reach past this class.

I want the two visibility families to be separate overridable steps, PrepareFieldIcons and PreparePropertyIcons, called from PrepareDefaultIcons before the base call. The other option is a helper that takes a family and its six images, but that moves the repetition around without giving a derived class any place to step in, and it would tempt me to read the images early instead of inside the lambdas. Splitting by family keeps each SetDefaultIcon line as it is. The type-level icons stay inline, because they are not part of the six-variant pattern.

Take a derived class that wants its own PropertyPublic image. Today, if it overrides PrepareDefaultIcons and calls the inherited version first, PropertyPublic is registered with ObjectBrowserControlIcons.PropertyPublic, the base step runs, and only then does the custom lambda arrive as a second registration. With the split, it overrides PreparePropertyIcons, PropertyPublic is registered once with the custom lambda, and the base step follows. FieldPublic still resolves to ObjectBrowserControlIcons.FieldPublic in both cases. For a plain WinFormsPlatformIcons, which is what the WinForms platform creates, the names, lambdas and order are the same as now: fields, then properties, then base.

An override that registers only some of its six names leaves the rest to the base step. That step probably supplies or checks missing icons, but this still has to be confirmed, so overriding a family should mean covering all six. The comment about the property block below also needs rewording, since that block becomes its own method. A test should pin that a subclass overriding only the property step keeps all six stock field icons, and that its property registrations happen before the base step.

@@ -16,25 +16,38 @@
             SetDefaultIcon(UIPlatformIconsNames.Interface, () => ObjectBrowserControlIcons.Interface);
             SetDefaultIcon(UIPlatformIconsNames.Element, () => ObjectBrowserControlIcons.Element);
 
+            PrepareFieldIcons();
+            PreparePropertyIcons();
+
+            // The base implementation runs only after all of the WinForms registrations above have
+            // been made, including those of an overridden field or property step.
+            base.PrepareDefaultIcons();
+        }
+
+        // Registers the field icons. A derived class can override this to supply its own set and
+        // should then cover all six variants.
+        protected virtual void PrepareFieldIcons()
+        {
             // Fields come in six variants, namely private, protected and public, each with a
-            // static form. The property block below mirrors the same six.
+            // static form. PreparePropertyIcons mirrors the same six.
             SetDefaultIcon(UIPlatformIconsNames.FieldPrivate, () => ObjectBrowserControlIcons.FieldPrivate);
             SetDefaultIcon(UIPlatformIconsNames.FieldPrivateStatic, () => ObjectBrowserControlIcons.FieldPrivateStatic);
             SetDefaultIcon(UIPlatformIconsNames.FieldProtected, () => ObjectBrowserControlIcons.FieldProtected);
             SetDefaultIcon(UIPlatformIconsNames.FieldProtectedStatic, () => ObjectBrowserControlIcons.FieldProtectedStatic);
             SetDefaultIcon(UIPlatformIconsNames.FieldPublic, () => ObjectBrowserControlIcons.FieldPublic);
             SetDefaultIcon(UIPlatformIconsNames.FieldPublicStatic, () => ObjectBrowserControlIcons.FieldPublicStatic);
+        }
 
+        // Registers the property icons, with the same six variants and the same rule for
+        // overriding as PrepareFieldIcons.
+        protected virtual void PreparePropertyIcons()
+        {
             SetDefaultIcon(UIPlatformIconsNames.PropertyPrivate, () => ObjectBrowserControlIcons.PropertyPrivate);
             SetDefaultIcon(UIPlatformIconsNames.PropertyPrivateStatic, () => ObjectBrowserControlIcons.PropertyPrivateStatic);
             SetDefaultIcon(UIPlatformIconsNames.PropertyProtected, () => ObjectBrowserControlIcons.PropertyProtected);
             SetDefaultIcon(UIPlatformIconsNames.PropertyProtectedStatic, () => ObjectBrowserControlIcons.PropertyProtectedStatic);
             SetDefaultIcon(UIPlatformIconsNames.PropertyPublic, () => ObjectBrowserControlIcons.PropertyPublic);
             SetDefaultIcon(UIPlatformIconsNames.PropertyPublicStatic, () => ObjectBrowserControlIcons.PropertyPublicStatic);
-
-            // The base implementation runs only after all of the WinForms registrations above have
-            // been made.
-            base.PrepareDefaultIcons();
         }
     }
 }
